The tutorial condition that waits for a given park object counts wrongly as soon as its target is above 1. When the park finishes loading, it adds a single step however many matching objects already stand there, and it adds that step again each time, even for an object the player has just built and been credited for. Progress after a park load should reflect how many matching objects are really in the park, up to the target, without crediting the same ones twice and without taking progress away. Steps with a target of 1 should complete as before.

The condition has two sources of progress. A built message adds 1 when the new entity has the configured type and template id. A park-handled message asks the own instance's entity manager for entities of `_type`, checks with `Any` whether one of them has the template id `_id`, and adds 1 if so. The first source speaks about one new entity, the second about the whole park, yet both end in the same `Progress++`. That is the cause: a yes-or-no answer about a state is added as if it were an event.

With a target of 3 this goes wrong in both directions. If three matching entities stand in the park and progress is 0, one park-handled message brings progress to 1, and the player is held back although the goal is met. If the player builds one matching entity, progress is 1, and a park-handled message with that entity still present makes it 2, so one object counts as two. Further park-handled messages keep adding, and the step can finish with a single object in the park.

The park-handled message should therefore be read as a statement of how many matching entities exist, and progress should be raised to that number. In the first example the count is 3 and progress is 0, so it goes up by three. In the second the count is 1 and progress is already 1, so nothing happens, and a repeated message changes nothing either. The built handler keeps adding 1 per entity, because that message really is an event.

The other way that suggests itself is to remember every entity already counted and skip it the next time. That would make the condition hold references to entities and depend on the same objects coming back after each load, which I would have to check first. Comparing a count with `Progress` needs no extra state about entities. Its limit is that a built message for an entity that an earlier park-handled message already included would still add 1. Whether that order can occur still has to be checked, and it is no worse than today.

The count has to stop at the target. The tutorial factory creates this condition with a target of 1, and a park with five matching objects must still give one step there, not five. The base class receives the target, but I keep my own copy in `_requiredCount` so that `Take` can limit the count. With a target of 1 the query also ends at the first match, just as `Any` does now. From 0 the result is again 1. The one difference is that a park-handled message arriving when progress already stands at 1 leaves it there instead of making it 2. Because the count never exceeds the target, the loop cannot push progress past it either.

Progress must not fall. If the player builds two objects and sells one, a later park load finds one while progress is 2, and the loop simply does not run. That matches the present behaviour, where nothing ever subtracts. I raise progress with repeated `Progress++` rather than one assignment, since that is how the class already advances and the base probably reacts to each step. The count is finished before the first step, so a reaction to progress cannot disturb the query over the entities.

Since both messages now feed one comparable number, they should agree on what a match is, so the template comparison moves into one place that both use. The type check stays in the built handler only, because the park query is already filtered by type. Tests should pin down three objects with target 3 reaching 3 on one message, a build followed by a park load staying at 1, a repeated load adding nothing, five objects with target 1 giving 1, and a sold object not lowering progress.

@@ -1,7 +1,8 @@
 /*
  * Advances when a park object of a configured type and template id appears in the player's park.
  * Two messages feed it. Each matching newly built entity adds 1. Each complete-park-handled
- * message adds 1 if any existing entity matches.
+ * message raises the progress to the number of matching entities in the park, limited by the
+ * target. It never lowers the progress.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -17,8 +18,12 @@
     {
         private GameEntityTypeZoo _type;
         private string _id;
+        // Upper limit for what a park-handled message may count. Same value as the base target.
+        private readonly int _requiredCount;
+
         public GameEntityInParkCondition(int id, IMessageBus bus, int target = 1) : base(id, bus, target)
         {
+            _requiredCount = target;
         }
         
         public override void InitParam(IGraphSerializer param)
@@ -37,21 +42,36 @@
         
         private void OnParkHandled(CompleteParkHandledMessage msg)
         {
-            // The entities are already filtered by _type, so only the template id is compared. The
-            // own instance's entity manager is queried when the message arrives.
-            var entities = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(_type);
-            // Adds at most 1 per message however many entities match. A build followed by a
-            // park-handled message with that entity still present adds 2 in total.
-            if (entities.Any(e=>e.GetModule<ParkObjectDataProvider>().Template.game_object_type == _id))
+            var present = CountMatchingInPark();
+            // Only the difference is added, so entities that built messages already added do not
+            // count again. If fewer are present than were counted, the progress stays as it is.
+            for (var counted = Progress; counted < present; counted++)
             {
                 Progress++;
             }
         }
 
+        private int CountMatchingInPark()
+        {
+            // The entities are already filtered by _type, so only the template id is compared. The
+            // own instance's entity manager is queried when the message arrives.
+            var entities = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager.GetEntitiesOfType(_type);
+            // Stops at the target, more matches than that must not advance the condition further.
+            return entities
+                .Where(e => HasConfiguredTemplate(e.GetModule<ParkObjectDataProvider>()))
+                .Take(_requiredCount)
+                .Count();
+        }
+
+        private bool HasConfiguredTemplate(ParkObjectDataProvider dataProvider)
+        {
+            return dataProvider.Template.game_object_type == _id;
+        }
+
         private void OnEntityBuilt(GameEntityBuiltMessage msg)
         {
             var dataProvider = msg.GameEntity.GetModule<ParkObjectDataProvider>();
-            if (dataProvider.GameEntityType == _type && dataProvider.Template.game_object_type == _id)
+            if (dataProvider.GameEntityType == _type && HasConfiguredTemplate(dataProvider))
             {
                 Progress++;
             }
